The three fisherman tuning tests each spell out the same setup and teardown by hand. They create the "karve" boat and place it on the 30 m water line, create a settler object and fetch its component, and bind General/Enabled. They build a FisherJob around the boat and clear Claimed and destroy every object in the finally block. The probe counting in the ground-scan test is also written out twice. Setup and cleanup should be stated once, so that a new case cannot forget to clean up the shared static state, and the assertions should read clearly.

The file holds three facts in the Host collection, and all of them repeat the same few chores. The first two tests create a boat named "karve" with a Ship component and move it to (0, 30, 0). All three create a settler game object with a SettlerController and then call GetComponent on it. The second and third tests bind "General"/"Enabled" with a default of true. The first two build a FisherJob with `_ship = boat.GetComponent<Ship>()`, and the second does this twice. Every finally block ends with a hand-written run of `FisherJob.Claimed.Remove` and `Object.Destroy` calls.

That teardown matters more than anything else here. The file header says Claimed and the scene objects are static state shared across the Host collection. A missed Remove or Destroy in a future case would leak into other tests. Today each test lists its own cleanup, and the lists differ slightly. The first removes one claim and destroys three objects. The second removes two claims and destroys three. The third removes no claim, destroys two objects and guards `near` against null. Nothing ties a settler to the removal of its claim, so the pairing is only kept by care.

The ground-scan test also measures probes in two places with the same three steps. It reads `ShipHelm.DepthProbes` into `before`, runs a search that must succeed, and subtracts. The second time the subtraction is folded into the final assertion as `ShipHelm.DepthProbes - before - 3`. This hides what is compared: the tuned count against the stock count minus three.

I want small private static helpers at the top of the class, named for what they do in these tests rather than as general utilities. `SpawnBoat` creates the karve and puts it afloat at (0, 30, 0). Both tests that use a boat put it exactly there, so it needs no parameter, and the first test still moves it to x = 3 and x = 4.5 by hand later. `SpawnSettler(name)` returns the SettlerController directly, because every use only wants the component. `JobOn(boat)` builds the FisherJob around the boat's Ship. `TuningSwitch()` does the Bind call. `ProbesForSuccessfulSearch(job, settler)` takes the DepthProbes snapshot, asserts the search returns true and returns the difference. The running-count comment moves there from the test body.

For teardown I split two cases that behave differently. `Retire` takes fishermen, removes each one's entry from Claimed and destroys its game object. This ties claim removal to the settler's lifetime. `DestroyAll` takes plain game objects and skips nulls, which keeps the guard that `near` needs in the third test. I keep them separate because the third test never removed its settler's claim. Routing that settler through Retire would add a Remove the original did not do. It is probably harmless on a dictionary, but it is still a behaviour change the refactor does not need. So the third test passes `settler.gameObject` to DestroyAll.

I considered a fixture class, with a constructor for setup and IDisposable for teardown, as xUnit encourages. It does not fit here. The tests need different mixes of objects: a seabed, a rival, two docks. They also seed state at different points, for example the near dock must be created after a particular moment. A shared constructor would create objects some tests never use. Plain helpers called from each test keep every test's setup readable where it stands.

One detail is the name `Object`. The file relies on `Object.Destroy` resolving to UnityEngine's Object, because only `UnityEngine` brings an Object type into scope. If I used a delegate type for the probe helper I would be tempted to import System. That would make `Object` ambiguous between System.Object and UnityEngine.Object, and every `Object.Destroy` call would stop compiling. Passing the job and settler to the helper avoids any delegate and any new import.

The probe helper asserts inside itself, so a failed search still fails the test at the same logical point. Before, both searches in the second test were wrapped in `Assert.True`. After, the helper asserts for each of them, so no check is lost. The final comparison becomes `Assert.Equal(untuned - 3, tuned)`, where `untuned` is the stock run's own difference. Before, the expected value was `ShipHelm.DepthProbes - before - 3`, with `before` taken just ahead of the stock job's construction. Now the snapshot is taken just after `JobOn(boat)` builds the stock job. Constructing a FisherJob through an object initializer probably runs no depth probes, so the two values match. If the stock search costs, say, N probes and the tuned one N − 3, both forms evaluate to Equal(N − 3, N − 3).

In the first test, `SpawnBoat` places the boat before `try`, while the original placed it inside, after the seabed setup. Nothing between the two points reads the boat's position. The first `PickFishingGround` call still sees the boat at 30 m over a seabed top at 29 m, so the 1 m of shallows still makes it fail. The later drift steps still set the position explicitly: 3 m keeps the wait, and 4.5 m passes the four-metre threshold. Those assertions and their comments stay as they are.

In the third test the settler moves from inside `try` to the declarations. The guarded destroy of `near` stays true because DestroyAll skips null entries. The comment about `near` staying null, which mentioned "the guard", now says DestroyAll passes it over, so it stays accurate. The enabled reset, the cache seeding and all the landing assertions are untouched.

The second test's comment "tuned holds only this search's probes" still describes the variable, so it stays. The file-level remark that the finally blocks clear Claimed and destroy the objects is still true, now through Retire and DestroyAll.

No assertion is dropped or loosened. Every `Assert.False` and `Assert.True` in the first test remains. Both `Assert.Equal` checks on the landing x and the ground equality remain. The probe comparison still demands exactly three fewer probes for the tuned scan. The only change in what is checked is positive: the two probe-counted searches are still required to succeed, now via the helper.

What the helpers pin down for future cases is the contract on shared state. A fisherman spawned for a test should be retired, not merely destroyed, and objects that may not exist yet go through the null-tolerant path. A new test written against these helpers gets the Claimed cleanup simply by calling `Retire` on its settlers instead of remembering a separate Remove line.

@@ -18,11 +18,64 @@
     [Collection("Host")]
     public class FishermanHotpathTuningTests
     {
+        // Every case below needs some mix of boats, settlers and the tuning switch, and must leave
+        // the shared static state clean, so the setup and teardown are written once here.
+        private static GameObject SpawnBoat()
+        {
+            GameObject boat = new GameObject("karve", typeof(Ship));
+            boat.transform.position = new Vector3(0f, 30f, 0f); // afloat on the 30 m water line
+            return boat;
+        }
+
+        private static SettlerController SpawnSettler(string name)
+        {
+            return new GameObject(name, typeof(SettlerController)).GetComponent<SettlerController>();
+        }
+
+        private static FisherJob JobOn(GameObject boat)
+        {
+            return new FisherJob { _ship = boat.GetComponent<Ship>() };
+        }
+
+        private static ConfigEntry<bool> TuningSwitch()
+        {
+            return Host.GalmeRex.Config.Bind("General", "Enabled", true);
+        }
+
+        // DepthProbes is a running static count, so a search is measured as the difference from
+        // a value taken just before it. The search itself must succeed.
+        private static int ProbesForSuccessfulSearch(FisherJob job, SettlerController settler)
+        {
+            int before = ShipHelm.DepthProbes;
+            Assert.True(job.PickFishingGround(settler));
+            return ShipHelm.DepthProbes - before;
+        }
+
+        // A fisherman's claim outlives him in the static Claimed map, so it is dropped together
+        // with his object.
+        private static void Retire(params SettlerController[] fishermen)
+        {
+            foreach (SettlerController fisherman in fishermen)
+            {
+                FisherJob.Claimed.Remove(fisherman);
+                Object.Destroy(fisherman.gameObject);
+            }
+        }
+
+        // Objects whose creation was skipped by an earlier throw are still null and are passed over.
+        private static void DestroyAll(params GameObject[] objects)
+        {
+            foreach (GameObject obj in objects)
+            {
+                if (obj != null) Object.Destroy(obj);
+            }
+        }
+
         [Fact]
         public void FailedGroundSearchWaitsTwoSecondsUnlessTheBoatMovesFourMetres()
         {
-            GameObject seabed = new GameObject("seabed"), boat = new GameObject("karve", typeof(Ship)), settlerGo = new GameObject("fisher", typeof(SettlerController));
-            SettlerController settler = settlerGo.GetComponent<SettlerController>();
+            GameObject seabed = new GameObject("seabed"), boat = SpawnBoat();
+            SettlerController settler = SpawnSettler("fisher");
             try
             {
                 // The box top sits at 29 m, 1 m under the 30 m water line the boat floats at, so
@@ -30,8 +83,7 @@
                 seabed.transform.position = new Vector3(0f, 28.5f, 0f);
                 BoxCollider shallows = seabed.AddComponent<BoxCollider>();
                 shallows.size = new Vector3(400f, 1f, 400f); // 1 m of water everywhere
-                boat.transform.position = new Vector3(0f, 30f, 0f);
-                FisherJob job = new FisherJob { _ship = boat.GetComponent<Ship>() };
+                FisherJob job = JobOn(boat);
                 // This first search fails in the shallows, which starts the two-second wait.
                 Assert.False(job.PickFishingGround(settler));
                 shallows.enabled = false; // deep water now
@@ -54,62 +106,51 @@
             }
             finally
             {
-                FisherJob.Claimed.Remove(settler);
-                Object.Destroy(seabed);
-                Object.Destroy(boat);
-                Object.Destroy(settlerGo);
+                Retire(settler);
+                DestroyAll(seabed, boat);
             }
         }
 
         [Fact]
         public void GroundScanProbesEachPointOnceAndSnapshotsOtherFishermen()
         {
-            GameObject boat = new GameObject("karve", typeof(Ship)), settlerGo = new GameObject("fisher", typeof(SettlerController)), otherGo = new GameObject("rival", typeof(SettlerController));
-            SettlerController settler = settlerGo.GetComponent<SettlerController>(), rival = otherGo.GetComponent<SettlerController>();
-            ConfigEntry<bool> enabled = Host.GalmeRex.Config.Bind("General", "Enabled", true);
+            GameObject boat = SpawnBoat();
+            SettlerController settler = SpawnSettler("fisher"), rival = SpawnSettler("rival");
+            ConfigEntry<bool> enabled = TuningSwitch();
             try
             {
-                boat.transform.position = new Vector3(0f, 30f, 0f);
                 FisherJob.Claimed[rival] = new Vector3(0f, 0f, 22f); // crowds the first two candidates
-                // DepthProbes is a running static count, so each search is measured as the
-                // difference from a value taken just before it.
-                int before = ShipHelm.DepthProbes;
-                FisherJob job = new FisherJob { _ship = boat.GetComponent<Ship>() };
-                Assert.True(job.PickFishingGround(settler));
+                FisherJob job = JobOn(boat);
                 // tuned holds only this search's probes, and the stock run below is measured the
                 // same way for comparison.
-                int tuned = ShipHelm.DepthProbes - before;
+                int tuned = ProbesForSuccessfulSearch(job, settler);
                 Assert.Equal(20f, job._ground.x, 3); // the third candidate, 28 m from the rival's claim
                 enabled.Value = false;
-                before = ShipHelm.DepthProbes;
-                FisherJob stock = new FisherJob { _ship = boat.GetComponent<Ship>() };
-                Assert.True(stock.PickFishingGround(settler));
+                FisherJob stock = JobOn(boat);
+                int untuned = ProbesForSuccessfulSearch(stock, settler);
                 // Both searches must settle on the same ground, so the probe saving changes cost
                 // but not outcome.
                 Assert.Equal(job._ground, stock._ground);
-                Assert.Equal(ShipHelm.DepthProbes - before - 3, tuned); // each candidate's route ends on it: probed again by stock
+                Assert.Equal(untuned - 3, tuned); // each candidate's route ends on it: probed again by stock
             }
             finally
             {
                 enabled.Value = true;
-                FisherJob.Claimed.Remove(settler);
-                FisherJob.Claimed.Remove(rival);
-                Object.Destroy(boat);
-                Object.Destroy(settlerGo);
-                Object.Destroy(otherGo);
+                Retire(settler, rival);
+                DestroyAll(boat);
             }
         }
 
         [Fact]
         public void MooringSearchReusesItsPieceScanForFiveSeconds()
         {
-            GameObject far = new GameObject("dock_far", typeof(Piece)), settlerGo = new GameObject("fisher", typeof(SettlerController));
+            GameObject far = new GameObject("dock_far", typeof(Piece));
+            SettlerController settler = SpawnSettler("fisher");
             GameObject near = null;
-            ConfigEntry<bool> enabled = Host.GalmeRex.Config.Bind("General", "Enabled", true);
+            ConfigEntry<bool> enabled = TuningSwitch();
             try
             {
                 far.transform.position = new Vector3(30f, 0f, 0f);
-                SettlerController settler = settlerGo.GetComponent<SettlerController>();
                 // The near dock is created after the cached list is filled, so only a rescan can
                 // find it.
                 near = new GameObject("dock_near", typeof(Piece));
@@ -130,10 +171,8 @@
             finally
             {
                 enabled.Value = true;
-                Object.Destroy(far);
-                // near stays null if a step before its creation throws, hence the guard.
-                if (near != null) Object.Destroy(near);
-                Object.Destroy(settlerGo);
+                // near stays null if a step before its creation throws, which DestroyAll passes over.
+                DestroyAll(far, near, settler.gameObject);
             }
         }
     }
